When a saved configuration is matched against the installed ADKs, the first pass already records a chosen option, only for the second pass to decide it again by its own rule. Make selection happen in just one pass, with the same result, so the rule is easier to follow.

The first pass has two jobs. It works out whether each option agrees with the saved full version and root and meets the minimum, and it also stores an index in SelectedADK when the option's full version equals ADKMinVersion exactly. The second pass then takes the first unflagged option whose full version equals the minimum, or the first unflagged one when no minimum is set, and its own comment admits that this overrides the earlier choice. So the "best match" assignment reads as if it matters while having no lasting effect.

That assignment is redundant because of its conditions. It only runs for an option that has just been found, which is therefore left unflagged, and whose full version equals ADKMinVersion. The second pass accepts exactly such an option, so whenever the first pass picks something, the second picks something too. I keep the second pass as the sole owner of the choice, since its rule also covers an empty minimum, which the first pass does not. Folding both loops into one would work as well, but it would mix flagging and choosing again, and that mix is what makes this hard to read. With the assignment gone, bFound can simply be the value of the three-part condition, in the same order and with the same short-circuiting, so CompareVersions is still called only when version and root agree and a minimum exists.

Take a saved version and minimum of 10.1.2, with two options at the saved root, at indexes 1 and 2, both at 10.1.2. Today the first pass stores 1, then 2, and the second pass puts it back to 1. Afterwards the first pass stores nothing and the second arrives at 1 directly. With an empty minimum and one matching option, the inner equality fails today and the second pass chooses; that stays as it is.

The one case where the two could differ is an option that already carries the uninstall flag before the first pass starts, because the second pass would skip it. Options probably always arrive unflagged, but that is worth confirming. Both comments describing the passes need to say where the choice is made. A test should pin down the duplicate-match case, the empty minimum, and a matching option whose version differs from a non-empty minimum, which neither pass selects; it probably needs a way around the dialog to run.

@@ -486,20 +486,13 @@
             if (ADKVersionFull != "" && ADKRootPath != "")
             {
                 // First pass: an option whose full version and root equal the saved ones and that
-                // meets the minimum stays unflagged; every other option is flagged. An unflagged
-                // option whose full version equals the minimum exactly is taken as SelectedADK.
+                // meets the minimum stays unflagged; every other option is flagged. Choosing
+                // among the unflagged options is left to the second pass.
                 for (int i = 0; i < ADKOptions.Count; i++)
                 {
-                    bool bFound = false;
-                    if (ADKOptions[i].ADKVersionFull == ADKVersionFull
+                    bool bFound = ADKOptions[i].ADKVersionFull == ADKVersionFull
                         && ADKOptions[i].ADKRootPath == ADKRootPath
-                        && (ADKMinVersion == "" || Common.CommonFunctions.CompareVersions(ADKOptions[i].ADKVersionFull, ADKMinVersion) <= 0)
-                        )
-                    {
-                        bFound = true;
-                        if (ADKOptions[i].ADKVersionFull == ADKMinVersion)
-                            SelectedADK = i; // matches everything, best match
-                    }
+                        && (ADKMinVersion == "" || Common.CommonFunctions.CompareVersions(ADKOptions[i].ADKVersionFull, ADKMinVersion) <= 0);
 
                     if (bFound == false)
                     {
@@ -516,8 +509,7 @@
                 for (int i = 0; i < ADKOptions.Count; i++)
                 {
                     // Second pass: take the first unflagged option whose full version equals the
-                    // minimum, or the first unflagged option when no minimum is set. This
-                    // overrides the first pass's choice.
+                    // minimum, or the first unflagged option when no minimum is set.
                     if (ADKOptions[i].MarkForUninstall == false)
                     {
                         if (ADKMinVersion == "" || ADKMinVersion == ADKOptions[i].ADKVersionFull)
